On the SCEP page, changing the subject alternative name type leaves the previous type's value in the value box. A stored e-mail name therefore appears as if it were a DNS name or URI, and can be saved as one. Choosing another type should show the value stored for that type. Text the user has typed but not yet saved must stay in the box.

PopulatePage fills tbAltValue once, from the SubjAltName member that matches comboBoxSubjectAltType.SelectedIndex: 1 means RFC822Name, 2 means DNSName, 3 means UniformResourceIdentifier, and any other index gives an empty value. After that, nothing ties the text box to the type. comboBox_SelectionChanged only calls SetPageDirty(true), so the type changes while the text stays. The save code probably writes the text box into whichever name the selected index stands for, in which case the leftover value ends up under the wrong type.

Take a payload whose RFC822Name is "a@example.com" and whose DNSName is empty. The page opens at index 1 and shows "a@example.com". When the user picks index 2, the present handler leaves "a@example.com" in the box, now labelled as a DNS name. With the new handler, the box still equals the stored RFC822Name, so it is replaced by the stored DNSName and becomes empty. Going back to index 1 before saving shows "a@example.com" again, because the handler only reads the stored names and never writes them.

Refilling the box on every type change would be simpler, but it would throw away input. A user may type the value first and pick the type afterwards, or notice after typing that the type is wrong. So I compare the box with the value stored for the type being left and refill only when the two are equal. If the user has typed "b@example.com" over the stored "a@example.com" and then picks index 2, the box keeps "b@example.com", as it does today. The previous type comes from e.RemovedItems, which saves me a field that would have to be kept in step with the combo box. If there is no previous item, the index is -1 and the comparison is against an empty value, so text typed before any type was chosen also survives.

The mapping from index to name is now needed in three situations: filling the page, finding the value of the type being left, and finding the value of the new type. I move it into one helper, GetAltName, so that these cannot drift apart. The handler is probably shared with the key size combo box, so it has to check the sender before it touches tbAltValue. A stored name could convert to a null string while the text box reports an empty one, so I treat null as empty in the comparison. While PopulatePage sets the ItemsSource and DataContext, the handler can run early, but PopulatePage assigns tbAltValue afterwards, so the final text is still the stored value for the selected type.

A test should pin down the switch from index 1 to 2 and back with an untouched value, the same switch with typed text, and a switch to an index outside 1 to 3, which should empty an untouched box. It should also check that choosing another key size leaves tbAltValue alone. SetPageDirty(true) still runs for every selection change, so the page becomes dirty exactly as before.

@@ -72,12 +72,7 @@
                 // DoDataExchange.
                 comboBoxSubjectAltType.ItemsSource = Converters.EnumValueCache.GetValues(scepPayload.PayloadContent.AltNameType.EnumVal.GetType());
                 comboBoxSubjectAltType.DataContext = scepPayload.PayloadContent.AltNameType;
-                // The selected index picks which alternative name is shown: 1 shows RFC822Name, 2
-                // DNSName, 3 UniformResourceIdentifier; any other index, including -1 for no
-                // selection, shows an empty value.
-                tbAltValue.Text = (comboBoxSubjectAltType.SelectedIndex == 1) ? scepPayload.PayloadContent.SubjAltName.RFC822Name :
-                    (comboBoxSubjectAltType.SelectedIndex == 2) ? scepPayload.PayloadContent.SubjAltName.DNSName :
-                    (comboBoxSubjectAltType.SelectedIndex == 3) ? scepPayload.PayloadContent.SubjAltName.UniformResourceIdentifier : new MasterPolicyEditorLib.MPEString(string.Empty);
+                tbAltValue.Text = GetAltName(comboBoxSubjectAltType.SelectedIndex);
                 tbSCEPNTName.Text = scepPayload.PayloadContent.SubjAltName.NTPrincipalName;
                 tbSCEPChallenge.Text = scepPayload.PayloadContent.Challenge;
                 comboBoxSCEPKeySize.ItemsSource = Converters.EnumValueCache.GetValues(scepPayload.PayloadContent.KeySize.EnumVal.GetType());
@@ -330,8 +325,32 @@
             SetPageDirty(true);
         }
 
+        /// <summary>
+        /// Returns the stored alternative name for an index of comboBoxSubjectAltType: 1 is
+        /// RFC822Name, 2 DNSName, 3 UniformResourceIdentifier; any other index, including -1 for
+        /// no selection, gives an empty value.
+        /// </summary>
+        private MasterPolicyEditorLib.MPEString GetAltName(int typeIndex)
+        {
+            SCEPPayload scepPayload = (SCEPPayload)context.Payload;
+            return (typeIndex == 1) ? scepPayload.PayloadContent.SubjAltName.RFC822Name :
+                (typeIndex == 2) ? scepPayload.PayloadContent.SubjAltName.DNSName :
+                (typeIndex == 3) ? scepPayload.PayloadContent.SubjAltName.UniformResourceIdentifier : new MasterPolicyEditorLib.MPEString(string.Empty);
+        }
+
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (sender == comboBoxSubjectAltType)
+            {
+                // The box follows the type only while it still shows the value stored for the
+                // previous type; text the user has typed is kept.
+                int previousIndex = (e.RemovedItems.Count > 0) ? comboBoxSubjectAltType.Items.IndexOf(e.RemovedItems[0]) : -1;
+                string previousValue = GetAltName(previousIndex);
+                if (tbAltValue.Text == (previousValue ?? string.Empty))
+                {
+                    tbAltValue.Text = GetAltName(comboBoxSubjectAltType.SelectedIndex);
+                }
+            }
             SetPageDirty(true);
         }
 
